The setup wizard always opens with the German site and EUR preselected, whatever country the user's Windows is set to. Anyone outside Germany who clicks through without checking both combos ends up with the wrong default site and the wrong display currency.

The wizard should instead propose the site and the currency that fit the current Windows region, and take the user's language into account where a country has one site per language. If there is no suitable site or currency, it should still propose Germany and EUR as today. A wizard that is not finished must report the same values as now.

The constructor decides both proposals with fixed values. It sets ConvertCurrency to PayPalCurrencyCode.EUR, and PopulateCurrencyComboBox passes that property to Fill. It also sets DefaultSelectedSite to null, so PopulateSitesCombo picks "GERMANY" as lastSite and selects the entry whose upper-cased Name matches. Nothing in this path looks at the machine the program runs on, so every user gets the same starting point.

That matters because a preselected combo is an answer, not just a hint. The calling form checks FinishClicked, switches to the site named by DefaultSelectedSite and stores ConvertCurrency as a setting. A user in Britain who accepts every page therefore starts with the German site and EUR, and has to find out afterwards where to change both.

The platform already knows what I need. RegionInfo.CurrentRegion gives the country's English name, its ISO codes and its ISO currency symbol, and CultureInfo.CurrentCulture gives the language. Both are in System.Globalization, so I need no new data file and no extra question in the wizard. The combos keep all their entries, and only the initial selection changes.

The ConvertCurrency property currently has two jobs: it is the result for an unfinished wizard, and it is also the value that Fill preselects. If I simply assigned the regional currency to it, a cancelled wizard would report a currency nobody confirmed. So I keep the property at EUR in the constructor and let PopulateCurrencyComboBox ask a separate helper, GetInitialCurrency, for the preselection. DefaultSelectedSite stays null for the same reason.

The currency is the easy half. PayPalCurrencyCode has a member called EUR, which is an ISO code, so its other members are very probably ISO codes as well. GetInitialCurrency checks the region's ISOCurrencySymbol with Enum.IsDefined and parses it only if the member exists. An unsupported currency therefore leads to EUR through an ordinary branch, with no exception to catch.

The site is harder, because the only name I can rely on from this code is the one that upper-cases to "GERMANY". The others are probably country names or short codes, perhaps with a language attached or an underscore inside. I therefore reduce each site name to its upper-case letters before comparing, and reduce the region's English name and the language name in the same way. Spaces and punctuation then cannot prevent a match.

From the region I build a list of candidates, from most to least specific: country plus language, country alone, the two-letter code, the three-letter code, and finally "GERMANY". The first candidate that any site carries wins. The country-plus-language form comes first so that a French-speaking Canadian gets a French Canadian site if one exists, and the plain Canadian site otherwise. Britain needs one special case: its ISO code is GB, while sites commonly use UK.

Take a machine set to English (United Kingdom), and suppose there is a site named "UK". Today lastSite is "GERMANY", so the German entry is selected and Fill receives EUR. With the new lines the candidates are "UNITEDKINGDOMENGLISH", "UNITEDKINGDOM", "GB", "GBR", "UK" and "GERMANY". The first four find nothing, "UK" matches, and the currency symbol GBP is preselected provided that the enum defines it.

On a machine set to German (Germany), the result stays as it is. The first candidate is "GERMANYGERMAN", which presumably matches no site, and the second is "GERMANY", which matches the same entry as before. The currency symbol is EUR. For a country with no site and an unsupported currency, the site list falls through to "GERMANY" and the currency falls back to EUR, so that user sees exactly today's proposal. If even the German site is absent, index 0 is selected, as now.

I considered matching on prefixes, so that any site starting with the country name would count. That would help a Belgian user whose language has no Belgian site, but it would also let Niger match Nigeria. A wrong country is worse than the known fallback, so I compare whole names only. Some regions have an English name with an addition that no site name carries, and those users simply get the German proposal.

I also considered making the currency follow the site whenever the user picks another one. That needs a mapping from sites to currencies and a way to tell whether the user has already chosen a currency deliberately. The display currency is a personal preference anyway: a Norwegian who shops on the German site may well want NOK. Deriving both proposals from the region once, while the form is constructed, keeps the behaviour predictable.

The branch in PopulateSitesCombo that reads DefaultSelectedSite.Name goes away. The constructor sets the property to null shortly before it calls the method, so the branch has no effect, and it would compare an upper-cased name with one that is not upper-cased. The comments on ConvertCurrency and DefaultSelectedSite have to change too, since they explain the old preselection, and the file header should mention the region and the fallback.

Two things still have to be checked outside this logic. UpdateUI runs after the currency combo is filled, so the adaptor must keep a selection other than EUR when it refreshes its captions. The program might also replace the current culture at startup with its interface language, in which case the region would follow that language. Tests should pin down a British, a German and a French Canadian culture, plus one region with neither a site nor a supported currency, and should confirm that an unfinished wizard still reports null and EUR.

@@ -1,10 +1,15 @@
 /*
  * Runs a three-page setup wizard that collects a default site, a display currency and whether to
  * open settings afterward, and exposes the choices through read-only properties. The constructor
- * fills both combos and localizes the text. Only the finish handler copies the selections into the
- * properties and sets FinishClicked; otherwise they keep their constructor values (false, null,
- * EUR).
+ * fills both combos, preselects the site and currency that fit the current Windows region, and
+ * localizes the text. Germany and EUR are preselected when the region has no matching site or
+ * currency. Only the finish handler copies the selections into the properties and sets
+ * FinishClicked; otherwise they keep their constructor values (false, null, EUR).
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using zalreTro.CommonData;
 using zalreTro.CommonData.PayPal;
@@ -21,6 +26,16 @@
     public partial class WelcomeForm : DevExpress.XtraEditors.XtraForm, ILocalizable
     {
         /// <summary>
+        /// Normalized name of the site that is preselected when no site fits the current region.
+        /// </summary>
+        private const string FallbackSiteName = "GERMANY";
+
+        /// <summary>
+        /// Currency that is preselected when the currency of the current region is not supported.
+        /// </summary>
+        private const PayPalCurrencyCode FallbackCurrency = PayPalCurrencyCode.EUR;
+
+        /// <summary>
         /// Binds comboBoxCurrency to PayPalCurrencyCode values, with captions from
         /// CurrencyFlagsNamesHelper.Localize and images supplied through ImageIndexNeeded.
         /// </summary>
@@ -30,8 +45,9 @@
             InitializeComponent();
             Icon = Properties.Resources.IconApplication;
 
-            // Set before PopulateCurrencyComboBox so that Fill preselects EUR.
-            ConvertCurrency = PayPalCurrencyCode.EUR;
+            // Reported when the wizard is not finished. The combo's preselection is independent of
+            // it and comes from GetInitialCurrency.
+            ConvertCurrency = FallbackCurrency;
             comboBoxCurrency.Properties.SmallImages = CurrencyFlagsNamesHelper.GetImageCollection();
             // Must exist before UpdateUI runs, since UpdateUI calls the adaptor's UpdateUI.
             cboAdaptorCurrency = new ImageComboBoxEnumAdaptor<PayPalCurrencyCode>(comboBoxCurrency, CurrencyFlagsNamesHelper.Localize);
@@ -39,8 +55,8 @@
             PopulateCurrencyComboBox();
 
             OpenSettings = false;
-            // Left null so PopulateSitesCombo falls back to preselecting the site whose
-            // upper-cased Name equals "GERMANY".
+            // Stays null until the wizard is finished; the site preselected by PopulateSitesCombo
+            // is only a proposal.
             DefaultSelectedSite = null;
 
             UpdateUI();
@@ -112,7 +128,8 @@
 
         private void PopulateSitesCombo()
         {
-            string lastSite = DefaultSelectedSite == null ? "GERMANY" : DefaultSelectedSite.Name;
+            // Normalized site names, in the same order as the combo items.
+            List<string> siteNames = new List<string>();
 
             var sites = SiteFlagsNamesHelper.GetSites();
 
@@ -120,22 +137,76 @@
             // index is the index returned by Add.
             imgCollFlag.Images.Clear();
             comboBoxSite.Properties.Items.Clear();
-            int selectedItemIndex = 0;
             for (int i = 0; i < sites.Count; i++)
             {
                 int imgIndex = imgCollFlag.Images.Add(sites[i].Glyph);
                 comboBoxSite.Properties.Items.Add(new ImageComboBoxItem("eBay " + sites[i].Text, sites[i], imgIndex));
-                // If no site matches, selectedItemIndex stays 0 and the first site is selected.
-                if (sites[i].Name.ToUpper() == lastSite)
-                    selectedItemIndex = i;
+                siteNames.Add(NormalizeSiteName(sites[i].Name));
             }
 
-            comboBoxSite.SelectedIndex = selectedItemIndex;
+            comboBoxSite.SelectedIndex = GetInitialSiteIndex(siteNames);
+        }
+
+        private static int GetInitialSiteIndex(List<string> siteNames)
+        {
+            foreach (string candidate in GetSiteNameCandidates(RegionInfo.CurrentRegion, CultureInfo.CurrentCulture))
+            {
+                int index = siteNames.IndexOf(candidate);
+                if (index >= 0)
+                    return index;
+            }
+
+            // Not even the fallback site exists, so the first site is selected.
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the normalized site names that fit the region, the most specific one first and
+        /// the fallback site last.
+        /// </summary>
+        private static IEnumerable<string> GetSiteNameCandidates(RegionInfo region, CultureInfo culture)
+        {
+            string country = NormalizeSiteName(region.EnglishName);
+            // The parent of a specific culture such as fr-CA is the plain language.
+            string language = NormalizeSiteName(culture.Parent.EnglishName);
+
+            // A country can have one site per language.
+            yield return country + language;
+            yield return country;
+            yield return region.TwoLetterISORegionName;
+            yield return region.ThreeLetterISORegionName;
+            // The ISO code is GB, but UK is the usual short name.
+            if (region.TwoLetterISORegionName == "GB")
+                yield return "UK";
+            yield return FallbackSiteName;
+        }
+
+        /// <summary>
+        /// Keeps only the letters of the name, in upper case, so that spaces and punctuation do
+        /// not matter in comparisons.
+        /// </summary>
+        private static string NormalizeSiteName(string name)
+        {
+            StringBuilder result = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsLetter(c))
+                    result.Append(char.ToUpperInvariant(c));
+            }
+            return result.ToString();
+        }
+
+        private static PayPalCurrencyCode GetInitialCurrency()
+        {
+            string code = RegionInfo.CurrentRegion.ISOCurrencySymbol;
+            if (Enum.IsDefined(typeof(PayPalCurrencyCode), code))
+                return (PayPalCurrencyCode)Enum.Parse(typeof(PayPalCurrencyCode), code);
+            return FallbackCurrency;
         }
 
         private void PopulateCurrencyComboBox()
         {
-            cboAdaptorCurrency.Fill(ConvertCurrency);
+            cboAdaptorCurrency.Fill(GetInitialCurrency());
         }
     }
 }
